CreateFloorName does too much in one block. It builds the label, fits it to the plan, scales its font and wires up two selectables. A long comment is the only thing that tells the reader which of the two AddSelectable calls does what and why only one is registered with the preview. That makes the method hard to scan and easy to break: a reorder, or a change to the wrong call, goes unnoticed. The steps should read as named, self-explaining parts of label creation. Behaviour, call order and everything callers see must stay exactly as today.

CreateFloorName does several jobs in sequence. It creates the FloorName for a storey, names it and parents it to the storey's floorNameHolder. It reads the storey's full plan bounds, sizes the label's rect to bounds.size and positions it with bounds.extents.z plus BOTTOM_PADDING. It fits the font to the preview camera. Finally it attaches two selectables to floorName.entity. The first pairs TouchBounds on the label's text object with Selectable.defaultHighlight. The second pairs SelectFloorName with the preview, is denied multiselect and is handed to preview.TryAddSelectable.

The weak spot is how the selection part is expressed. Two AddSelectable calls on the same entity look almost identical, and the only thing that separates their roles is a three-line comment. That comment explains which call makes the label touchable, which one handles selection, and that only the second is registered with the preview. Comments like that drift from the code easily. If someone adds a third selectable, swaps the two calls, or moves AllowMultiselect to the wrong variable, the comment still reads correctly while the code no longer matches it. The layout lines have a smaller version of the same problem. The comment "Passes half the plan's depth plus the padding" is needed because the three lines only say what they call, not what they achieve together.

The clearer way is to let names carry that meaning. I want CreateFloorName to read as a short recipe: create, name, parent, fit to the plan, scale the font, make touchable, make selectable, return. Each step that needs an explanation becomes a small private method with that explanation in its summary.

There are three such steps. FitToPlan reads the plan bounds, sets the rect size and calls FloorNamePosition with the same argument as today. MakeTouchable fetches the text object's gameObject and adds the TouchBounds selectable with the default highlight. MakeSelectable adds the SelectFloorName selectable, switches multiselect off and registers it with the preview. The scaling call stays inline because it is already a single self-describing line.

I am deliberately not calling it PlaceBelowPlan. The class summary says the label ends up below its plan "or where the user left it". I do not want a name that promises a position the FloorName code may override. FitToPlan only claims what the lines actually do: size and position the label from the plan's bounds.

I considered folding both selectables into one helper, but that would keep the same ambiguity inside a new method. The point is that the touch-only selectable and the registered, single-select one are different things. Giving each its own name makes it obvious that registration and AllowMultiselect belong only to the second.

I also considered changing the two SelectableExtension.AddSelectable calls to extension-method syntax. That depends on how SelectableExtension is declared, which I would still have to check, so I keep the calls exactly as they are written today. The helpers can be static because they use only their parameters and the BOTTOM_PADDING constant. None of them needs instance state, and the class has no instance fields anyway.

The main risk is order, since Unity components and selection registries can be sensitive to it. The sequence must stay the same: SetRectSize, FloorNamePosition, SetFontScaleFactor, the TouchBounds selectable, the SelectFloorName selectable, AllowMultiselect(false), then TryAddSelectable. Calling FitToPlan, then SetFontScaleFactor, then MakeTouchable, then MakeSelectable reproduces that order exactly.

The values also stay the same. For a storey whose plan is 10 deep, bounds.extents.z is 5, and FloorNamePosition receives 5.5 both before and after. The rect size is still the full bounds.size. Generate does not change: it still adds each label to preview.floorNames and to its storey's floorNames. SetFloorNameFontSize keeps its public static, parameterless shape, so the font refit still works for the setup code that calls it without an instance. The preview controller still constructs the class with new CreateFloorNameLabels(). The return value of CreateFloorName is the same object as before.

A test should pin down the wiring the old comment described. For a preview with one storey, the label's entity should end up with exactly two selectables. The first should be a TouchBounds on the text object, using the default highlight. The second should be a SelectFloorName with multiselect disallowed. Only the second should be handed to the preview's TryAddSelectable. A second check could build a storey with plan bounds of depth 10 and assert that FloorNamePosition receives 5.5, and that SetRectSize receives the bounds' size. These checks hold against the code both as it is now and after the restructuring. That is the evidence that the restructuring changes readability and nothing else.

@@ -46,22 +46,43 @@
             floorName.SetName(storeyReference.storey.name);
             floorName.SetTransform(storeyStructure.floorNameHolder.transform);
 
+            FitToPlan(floorName, storeyStructure);
+            floorName.SetFontScaleFactor(preview.camera);
+
+            MakeTouchable(floorName);
+            MakeSelectable(preview, floorName);
+
+            return floorName;
+        }
+
+        /// <summary>
+        /// Sizes the label to the storey's plan bounds and positions it from them, passing half the
+        /// plan's depth plus the padding, e.g. 5.5 for a plan 10 deep.
+        /// </summary>
+        private static void FitToPlan(FloorName floorName, W2DStructure storeyStructure)
+        {
             Bounds bounds = storeyStructure.layers.GetFullBounds();
             floorName.SetRectSize(bounds.size);
-            // Passes half the plan's depth plus the padding, e.g. 5.5 for a plan 10 deep.
             floorName.FloorNamePosition(bounds.extents.z + BOTTOM_PADDING);
-            floorName.SetFontScaleFactor(preview.camera);
+        }
 
+        /// <summary>
+        /// Makes the label's text object touchable by its bounds, shown with the default highlight.
+        /// </summary>
+        private static void MakeTouchable(FloorName floorName)
+        {
             GameObject labelObject = floorName.textMeshPro.gameObject;
-            // Two selectables on the same entity: the first makes the label's text object
-            // touchable by its bounds with the default highlight; the second handles selecting the
-            // floor name, only on its own, and is registered with the preview.
             SelectableExtension.AddSelectable(floorName.entity, new TouchBounds(labelObject), Selectable.defaultHighlight);
+        }
+
+        /// <summary>
+        /// Lets the floor name be selected, only on its own, and registers that selectable with the preview.
+        /// </summary>
+        private static void MakeSelectable(PreviewStructure preview, FloorName floorName)
+        {
             Selectable selectable = SelectableExtension.AddSelectable(floorName.entity, new SelectFloorName(preview, floorName));
             selectable.AllowMultiselect(false);
             preview.TryAddSelectable(selectable);
-
-            return floorName;
         }
 
         /// <summary>
